A list with AllowResizableColumns on stops fitting its star columns once it has been unloaded. When it comes back, for instance after its tab is reselected, the columns keep their old widths and ignore later resizes until the property is set again. Turning the property on for a list already displayed also does nothing until its width next changes.

Star columns should be fitted every time the list loads, at once when the property is turned on for a loaded list, and on each width change while it is loaded. A list too narrow to leave any room should keep its column widths, even when it has only star columns.

The attached property does its work through two events. When the flag goes on, ResizeChangedCallback subscribes UnloadedHandler and SizeChangedHandler, and when it goes off it removes both. UnloadedHandler then removes both subscriptions itself, and nothing in that path ever puts them back. The flag on the list still reads true, but no code is listening any more. The comment above UnloadedHandler says as much: a reloaded list stops resizing until the property is set again.

In WPF, unloading is not the end of a control's life. A ListView inside a tab is normally unloaded when another tab is selected and loaded again when the user returns, and moving a control between parents has the same effect. "Until the property is set again" is also harder to satisfy than it sounds, because the dependency property system calls the changed callback only when the effective value changes. Setting true over true does nothing, so a consumer has to switch the flag off and on. That same rule means the existing comment about setting the flag twice adding the handlers twice is wrong, and I correct it since I am rewriting those lines.

Take the example already in the doc comment: width 835, margin 35, one fixed column of 200, star weights 100 and 200. The free space is 600 and the stars get 200 and 400. Now the tab is left, the window is widened, and the list returns at 1035. Today the stars stay at 200 and 400, because SizeChangedHandler is no longer subscribed. With the new behaviour the free space is 1035 minus 35 minus 200, which is 800, so the stars get about 266.7 and 533.3, and later width changes are followed as well.

The smallest fix would be to delete UnloadedHandler and leave SizeChanged subscribed for good. The handlers are static, so that would not keep a list alive. I prefer to keep the intent that an unloaded list does no work, and to pair it with a LoadedHandler that resumes it. That also gives me a dependable moment to fit the columns, which covers changes made to the columns while the list was away, even when its own width comes back unchanged and no SizeChanged is raised.

Resubscribing alone is not enough. When a list returns to the tree, layout normally runs before Loaded is raised, so the SizeChanged that reports the new width has probably already gone by when LoadedHandler gets its turn. Waiting for the next one would leave the columns wrong until the user resizes the window again. LoadedHandler therefore subscribes and then fits immediately.

The first load needs care, because the callback still subscribes SizeChangedHandler straight away so that the initial layout is handled as it is now. When Loaded follows, the handler is already attached. LoadedHandler removes it before adding it, which leaves exactly one subscription whether or not one was there; removing a handler that is not attached is harmless. The same step protects against Loaded arriving twice without an Unloaded in between. UnloadedHandler now drops only SizeChanged and leaves the Loaded and Unloaded subscriptions in place, so the cycle can repeat any number of times. Turning the flag off removes all three.

The second gap is turning the flag on at runtime. The callback only subscribes, so a list that is already displayed keeps its columns as they are until its width happens to change. Such a list will not raise Loaded either, so the new load handling would not help it. I check IsLoaded in the callback and fit at once when it is true. When the flag comes from markup the list is normally not loaded yet, and the ordinary first layout and load take care of it.

Three places now need the calculation, and only one of them has a SizeChangedEventArgs. I split the arithmetic out of SizeChangedHandler into ResizeColumns, which takes the list. The handler keeps its WidthChanged test and its habit of unsubscribing while widths are being set, but the removal and re-adding now sit on either side of one call. Previously the negative-space exit had to resubscribe for itself, which is easy to forget when another exit is added. Keeping subscriptions out of ResizeColumns also matters for the callers: a calculation should not decide whether a list is listening.

Fitting on load makes one existing weakness easier to reach. A list can be loaded without having been laid out, for example when it is collapsed, and then its ActualWidth is 0. The present negative test sits in the branch for fixed columns only. With star columns alone it is never evaluated, so a width of 20 gives a free space of -15 and that value is passed to SetWidth. Running the calculation at load time would do the same with -35 for a collapsed list.

I therefore subtract the fixed widths in the loop and test the result once afterwards. For lists with fixed columns the outcome is the same as before, since a column's actual width is not negative and a total that has dropped below zero cannot recover. With width 200 and a fixed column of 200, both versions reach -35 and leave the widths alone. Free space of exactly 0 still goes through to SetWidth, because the comparison remains strictly less than zero. Only the star-only list changes, and it now keeps the widths it has.

One visible consequence is that a star column the user dragged by hand is fitted again when the list reloads. Any width change already does that today, so I consider it consistent with what the flag means. The public property, its getter and setter, and its default of false need no change.

Tests should load a list, unload it, bring it back at another width and check the star widths, then resize once more to prove that it is still listening. A second unload and reload would catch a subscription that survives only one cycle. Others should turn the flag on for a loaded list and expect fitted columns without a resize, turn it off and expect no reaction to either a reload or a resize, and give a star-only list a width below the margin and expect unchanged columns.

@@ -8,7 +8,8 @@
     /// </summary>
     public class GridViewColumnResize {
         /// <summary>
-        /// Dependency property for allowing resizing for GridViewColumn
+        /// Dependency property for allowing resizing for GridViewColumn. While it is true, the star
+        /// columns are fitted each time the list loads and whenever its width changes.
         /// </summary>
         public static readonly DependencyProperty AllowResizableColumnsProperty = DependencyProperty.RegisterAttached(
             "AllowResizableColumns", typeof( bool ), typeof( GridViewColumnResize ),
@@ -36,34 +37,53 @@
             var list = d as ListView;
             if( list == null ) { return; }
 
-            // Setting the flag twice in a row adds the handlers twice; turning it off removes
-            // them.
+            // Called only when the value really changes, so each handler is added once; turning
+            // the flag off removes them all.
             if( (bool)e.NewValue ) {
+                list.Loaded += LoadedHandler;
                 list.Unloaded += UnloadedHandler;
                 list.SizeChanged += SizeChangedHandler;
+
+                // A list that is already loaded raises no Loaded event, so fit it right away.
+                if( list.IsLoaded ) {
+                    ResizeColumns( list );
+                }
             } else {
+                list.Loaded -= LoadedHandler;
                 list.Unloaded -= UnloadedHandler;
                 list.SizeChanged -= SizeChangedHandler;
             }
         }
         /// <summary>
-        /// Handlers are dropped on unload, so a reloaded list stops resizing until the property is
-        /// set again.
+        /// Follows the width of the list again and fits the star columns at once, because the width
+        /// or the columns may have changed while the list was unloaded.
+        /// </summary>
+        private static void LoadedHandler( object sender, RoutedEventArgs e ) {
+            var list = sender as ListView;
+            if( list == null ) { return; }
+
+            // On the first load the handler is still attached; remove it so that only one stays.
+            list.SizeChanged -= SizeChangedHandler;
+            list.SizeChanged += SizeChangedHandler;
+
+            ResizeColumns( list );
+        }
+
+        /// <summary>
+        /// An unloaded list does not follow its width; LoadedHandler resumes it when the list
+        /// comes back.
         /// </summary>
         private static void UnloadedHandler( object sender, RoutedEventArgs e ) {
             var list = sender as ListView;
             if( list == null ) { return; }
 
-            list.Unloaded -= UnloadedHandler;
             list.SizeChanged -= SizeChangedHandler;
         }
 
         // Small additional width for Columns margin
         private const double _margin = 35;
         /// <summary>
-        /// Splits the width left over after fixed columns among star columns by weight. Example:
-        /// width 835 minus margin 35 and one fixed 200 column leaves 600 for star weights 100 and
-        /// 200, giving 200 and 400.
+        /// Fits the star columns again when the width of the list changes.
         /// </summary>
         private static void SizeChangedHandler( object sender, SizeChangedEventArgs ea ) {
             // exit function if no size is  changed
@@ -74,12 +94,23 @@
             if( list == null ) 
                 return;  
             
+            // The handler is off while widths are set and back on whichever way the call returns.
+            list.SizeChanged -= SizeChangedHandler;
+            ResizeColumns( list );
+            list.SizeChanged += SizeChangedHandler;
+        }
+
+        /// <summary>
+        /// Splits the width left over after fixed columns among star columns by weight. Example:
+        /// width 835 minus margin 35 and one fixed 200 column leaves 600 for star weights 100 and
+        /// 200, giving 200 and 400. A list with no room left keeps its column widths.
+        /// </summary>
+        /// <param name="list">ListView Element</param>
+        private static void ResizeColumns( ListView list ) {
             var view = list.View as GridView;
             if( view == null ) 
                 return;
   
-            // remove handler for type operation
-            list.SizeChanged -= SizeChangedHandler;
 
 
             Double totalPercent = 0;
@@ -92,12 +123,13 @@
                 var attribute = column.GetValue( GridViewColumnStarsWidth.GridViewColumnStarsBehaviourProperty ) as GridViewColumnStarsWidth;
                 if( attribute != null ) {
                     totalPercent += attribute.Percentage;
-                } else if( (allowedSpace = allowedSpace - column.ActualWidth) < 0 ) {
-                    // register handler and exit when free space is negative   
-                    list.SizeChanged += SizeChangedHandler;
-                    return;
+                } else {
+                    allowedSpace -= column.ActualWidth;
                 }
             }
+
+            // exit when free space is negative, also for a list that has only star columns
+            if( allowedSpace < 0 ) { return; }
 
             // set new width for star markers columns
             foreach( var column in view.Columns ) {
@@ -107,8 +139,6 @@
                 }
             }
           
-            // Re-attached on every path that leaves after the unhook.
-            list.SizeChanged += SizeChangedHandler;
         }
     }
 }
